The student-number range on the assessment list is fragile. If only an end number is entered, it is silently ignored and every student in the chosen department and year is listed. If the two numbers are typed in reverse order, the list comes back empty with a count of zero. Stray spaces around a number also spoil the match. The range should work from either end, accept the numbers in either order, and ignore surrounding blanks. The boxes should then show the range that was actually applied, so that returning from the edit page reapplies it.

Today BindSQL reads the two text boxes directly. It adds a student-number condition only when `txtbxh.Text.Trim()` is not empty. With `txtexh.Text == ""` it adds an exact match `a.xh='…'`. Otherwise it adds `a.xh>='start' and a.xh<='end'`. The blank test on the start box trims, but the value placed in the SQL does not. The test on the end box does not trim either. The comment above the block even states that an end number on its own is ignored. That is the gap: half of the inputs a user can reasonably type either do nothing or produce an empty grid.

Here are two concrete cases. With start 2003010 and end 2003001, the present lines produce `a.xh>='2003010' and a.xh<='2003001'`, which no row satisfies, so lblNum shows "(共:0人)". With the start box empty and end 2003005, no xh condition is added at all and the grid lists every student in the department and year. With the new lines, the first case becomes the range 2003001 to 2003010 and the boxes show it in that order. The second case becomes `a.xh<='2003005'`.

I want the range tidied once, before any query runs, and I want the tidied values written back into the boxes. Writing them back matters because dgData_UpdateCommand saves `txtbxh.Text` and `txtexh.Text` into Session, and Page_Load restores them on the way back from the edit page. If only BindSQL fixed the values locally, the boxes would keep showing a reversed or padded range that disagrees with the grid. So I put the work in a small NormalizeXhRange method. It trims both boxes and swaps them when the start sorts after the end. BindData calls it just before it runs the query.

BindData is the right call site because every path that queries goes through it. That includes the first load, the query button, paging and sorting. Page_Load restores the Session values before it calls BindData, so a range saved without normalisation is tidied on the way back as well. The alternative, normalising only in cmdQuery_ServerClick, would miss a user who edits a box and then pages or sorts without pressing query.

BindSQL can then rely on clean values and express four cases plainly. With a start number and no end, or two equal numbers, the match is exact. Treating equal bounds as exact keeps the behaviour a user already gets from the start box alone. With only an end number, the condition is an upper bound. With both numbers, it is the inclusive range. With neither, no condition is added. I rewrite the comment above the block, because "an end number on its own is ignored" would become false. I also adjust the class header to say the range may be open at either end and is tidied before binding.

For the swap I compare with `string.CompareOrdinal`. The SQL already compares xh as text. Student numbers are probably digit strings, and for those ordinal order agrees with the database collation, including strings of different length: "2003" sorts before "20031" in both. Mixed-case letters could in principle order differently under a case-insensitive collation. In that case the worst result is that the range is left or put in the wrong order and matches nothing. I keep SqlText around every value, exactly as now.

Edge cases need care. Whitespace-only boxes trim to empty, so a start of 2003001 with an end of " " becomes an exact match instead of today's `a.xh>='2003001' and a.xh<=' '` range that matches nothing. A leading space in the start box, which today makes the exact match fail, is now removed. Trailing spaces were already harmless in SQL equality, so nothing is lost there. Both boxes empty still adds no condition. The start-only exact match is unchanged apart from the trimming. The department and year filters, the count, paging and sorting are untouched.

A test should pin down the generated SQL and the resulting box contents for the following inputs: start only, end only, equal values, reversed values, values padded with spaces, and whitespace-only end with a start. It should also confirm that after a reversed range the Session values written by dgData_UpdateCommand come back through Page_Load in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Lists students with their assessment grades and leads to the edit page for one student. BindSQL
- * builds the query from the department and year pickers and a student-number range. BindData binds
- * the result to a paged, sortable grid. The page index and sort expression live in Session, so
+ * builds the query from the department and year pickers and a student-number range that may be
+ * open at either end. BindData first trims that range and puts it in order, then binds the result
+ * to a paged, sortable grid. The page index and sort expression live in Session, so
  * they carry across postbacks and across the trip to yjszhkh.aspx and back. The number range is
  * also saved to Session before the edit page opens, and Page_Load restores it on return. Printing
  * places the checked IDs in Session and opens the print page in a new window.
@@ -55,6 +56,7 @@
 		private void BindData()
 		{
 			DataView dv;
+			NormalizeXhRange();
 			dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BindSQL()).Tables[0].DefaultView;
 			// The count covers every matching row, not just the current page.
 			lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "人)";
@@ -86,15 +88,18 @@
 				sSQL = sSQL + " and a.yxsh='" + SqlText(SearchYx1.yxValue) + "'";
 			if(this.SearchNj1.njValue!="")
 				sSQL = sSQL + " and a.nj='" + SqlText(SearchNj1.njValue) + "'";
-			// With only a start number the match is exact. With both numbers the filter is an
-			// inclusive range compared as text. An end number on its own is ignored.
-			if (this.txtbxh.Text.Trim() != "")
-			{
-				if(this.txtexh.Text=="")
-					sSQL = sSQL + " and a.xh='" + SqlText(this.txtbxh.Text) + "'";
-				else
-					sSQL = sSQL + " and a.xh>='" + SqlText(this.txtbxh.Text) + "' and a.xh<='" + SqlText(this.txtexh.Text) + "'";
-			}
+			// BindData has already trimmed both numbers and put them in order. With only a start
+			// number, or with equal numbers, the match is exact. With only an end number the
+			// filter is an upper bound. With both numbers it is an inclusive range. All
+			// comparisons are made as text.
+			string sBxh = this.txtbxh.Text;
+			string sExh = this.txtexh.Text;
+			if (sBxh != "" && (sExh == "" || sExh == sBxh))
+				sSQL = sSQL + " and a.xh='" + SqlText(sBxh) + "'";
+			else if (sBxh == "" && sExh != "")
+				sSQL = sSQL + " and a.xh<='" + SqlText(sExh) + "'";
+			else if (sBxh != "" && sExh != "")
+				sSQL = sSQL + " and a.xh>='" + SqlText(sBxh) + "' and a.xh<='" + SqlText(sExh) + "'";
 			return sSQL;
 							
 		}
@@ -192,6 +197,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims both student numbers and swaps them when the start number sorts after the end
+		/// number, so a reversed range still matches and the boxes show the range actually used.
+		/// </summary>
+		private void NormalizeXhRange()
+		{
+			string sBxh = this.txtbxh.Text.Trim();
+			string sExh = this.txtexh.Text.Trim();
+			if (sBxh != "" && sExh != "" && string.CompareOrdinal(sBxh, sExh) > 0)
+			{
+				string sTemp = sBxh;
+				sBxh = sExh;
+				sExh = sTemp;
+			}
+			this.txtbxh.Text = sBxh;
+			this.txtexh.Text = sExh;
+		}
+
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
